The loader only keeps one bounding box for the whole model, so the renderer and gameplay code cannot cull or test individual meshes. They also have no ready way to get a box in world space for an object drawn with a given world matrix. The box it does compute is also unreliable. It reads each mesh's whole vertex buffer using the first part's stride and assumes the position sits at the start of every vertex. Meshes whose parts differ in layout or offset therefore get garbage bounds. Correct per-mesh bounds are wanted, plus world-space boxes for the model and for each mesh.

The constructor starts the model's BBox inverted, at float.MaxValue and float.MinValue. For every mesh it calls AddToBBox, which grows that single box. AddToBBox takes the stride of MeshParts[0] and sizes a Vector3 array as the vertex buffer's SizeInBytes divided by that stride. It reads positions from byte 0 of the buffer with that stride, transforms each one by the mesh's absolute bone transform, and folds it into BBox. Only the model-wide result is kept, and nothing in the class can express a box in world space.

This has two kinds of weakness. The first is missing information. A model is drawn mesh by mesh, and the draw loop already walks loader.Model.Meshes with an index into MeshesMaterial. A per-mesh box indexed the same way is the natural thing to cull against, but the loader throws each mesh's extent away as soon as it is folded into BBox. Every caller that wants a world-space box also has to re-derive one from a model-space box and a world matrix. That is easy to get wrong, for example by transforming only Min and Max and losing rotation.

The second weakness is correctness. The vertex read assumes three things: that the buffer holds only vertices in the first part's layout, that they start at byte 0, and that the position is the first element of each vertex. None of these is guaranteed. A ModelMeshPart carries its own VertexStride, StreamOffset, BaseVertex, NumVertices and VertexDeclaration, and the draw call uses exactly those values. The box should be built from the same description of the vertices that actually get drawn.

Here is a concrete case. Take a mesh whose part 0 has 100 vertices of stride 32 at StreamOffset 0. Its part 1 has 50 vertices of stride 24 at StreamOffset 3200, so the buffer is 4400 bytes. Today 4400 / 32 truncates to 137 positions, all read at stride 32 from byte 0. The first 100 are right. The next 37 start at byte 3200, but only every third of them lines up with a real vertex. The others land mid-vertex in part 1's data, so floats from colours or texture coordinates become coordinates. The last vertex of part 1 is never looked at. With per-part reads, part 0 gives 100 positions from byte 0 at stride 32, and part 1 gives 50 positions from byte 3200 at stride 24. The box covers exactly the 150 vertices that are drawn.

A second case is a declaration that puts a normal before the position, so the position sits at byte 12. Today the box is built from normals, which are unit length, and collapses to roughly a 2×2×2 cube around the bone origin. Reading at the position element's offset gives the real extent.

So I am replacing AddToBBox with a method that computes and returns one mesh's box instead of growing the shared one. It walks every part. For each part it reads NumVertices positions starting at StreamOffset + BaseVertex × VertexStride plus the position element's offset, using that part's own stride. Each point is transformed by the bone transform as before, so the box stays in model space, the same space as BBox.

The position offset comes from the part's VertexDeclaration. I look through GetVertexElements() for the Position usage with UsageIndex 0. If there is no declaration, or no such element, I fall back to 0, which is today's assumption. A model that works now therefore keeps working.

The constructor allocates a new public MeshesBBox array next to MeshesMaterial, sized to Model.Meshes.Count, so both are indexed alike. In the loop each mesh's box is stored there and merged into BBox with BoundingBox.CreateMerged. Merging into the inverted starting box behaves like the min/max updates the old code did by hand.

A mesh with no parts, or whose parts all have NumVertices of zero, needs care. Today such a mesh contributes nothing to BBox. To keep that, the mesh method reports whether it found any vertex, and only then is the box merged. The mesh's own entry cannot be left inverted, because an inverted box fed into a transform yields negative extents. Instead it becomes a degenerate box at the bone transform's Translation, which is a point that stays sensible under any world matrix.

For world space I am adding two public methods, one for the whole model and one for a mesh by index. Both take the world matrix by ref and return the box through an out parameter. This matches how GraphicsEngine already passes matrices to Matrix.Multiply, and it avoids copying a Matrix per call in a culling loop.

Both public methods share a private static transform built on centre and extents. The centre is transformed normally. Each new half-extent is the sum of the old half-extents weighted by the absolute values of the matching column of the upper 3×3. Under XNA's row-vector convention that is M11, M21, M31 for X, and likewise for Y and Z. This gives the tight axis-aligned box around the rotated, scaled box without allocating a corners array.

I considered transforming the eight corners with GetCorners and CreateFromPoints. It gives the same box but allocates on every call, which matters when it runs per object per frame. Transforming only Min and Max is simply wrong under rotation.

Several things stay as they are. The model box keeps its name, type and model-space meaning, so anything reading loader.BBox still compiles. For meshes laid out the way the old code assumed, it also gets the same values. Materials are still taken from MeshParts[0], because that is a separate concern. Dispose now also drops MeshesBBox, and its summary says so. The class summary is updated to mention the per-mesh boxes. The constructor overloads and the collision-data path are untouched. One limitation remains: a model with no meshes at all still has an inverted BBox, as today, and its world box would be meaningless. I leave that behaviour alone rather than change what existing callers see.

A test should pin down a few things. For a single-part model whose position is at offset 0, BBox must equal the old result, and MeshesBBox[0] must equal BBox. For a mesh whose parts differ in stride or stream offset, the mesh box must contain exactly each part's drawn vertices and nothing from the gaps. Under a world matrix rotating 90° about Y, a box from (0,0,0) to (2,1,1) must come out as X in [0,1] and Z in [-2,0]. A pure translation must shift Min and Max without changing the size. An empty mesh must leave BBox unchanged and get a zero-size box at its bone origin.

@@ -10,7 +10,8 @@
 namespace IxveRix.Graphics
 {
     /// <summary>
-    /// Loads a model with the data needed to draw it (bone transforms, bounding box, per-mesh materials)
+    /// Loads a model with the data needed to draw it (bone transforms, model and per-mesh bounding boxes,
+    /// per-mesh materials)
     /// and, optionally, its collision data; shared by all the GameObjects of that model.
     /// </summary>
     public class ModelLoader
@@ -30,6 +31,12 @@
         /// The bounding box of the model's vertices, in model space.
         /// </summary>
         public BoundingBox BBox;
+
+        /// <summary>
+        /// The bounding box of each mesh's vertices, in model space (placed by the mesh's bone), in mesh order.
+        /// A mesh without vertices gets an empty box at its bone's origin.
+        /// </summary>
+        public BoundingBox[] MeshesBBox;
 
         /// <summary>
         /// The material of each mesh, in mesh order.
@@ -95,6 +102,7 @@
             Texture2D normalMap = (normalMapAsset.Length > 0) ? content.Load<Texture2D>(normalMapAsset) : null;
 
             MeshesMaterial = new Material[Model.Meshes.Count];
+            MeshesBBox = new BoundingBox[Model.Meshes.Count];
             BBox = new BoundingBox(new Vector3(float.MaxValue), new Vector3(float.MinValue));
             for (int i = 0; i < Model.Meshes.Count; i++)
             {
@@ -111,7 +119,9 @@
                 MeshesMaterial[i].TextureRepeatBase = textureRepeatBase;
                 MeshesMaterial[i].TextureRepeatNormalMap = textureRepeatNormalMap;
 
-                AddToBBox(Model.Meshes[i]);
+                // Meshes without vertices keep their own box but do not grow the model's one
+                if (ComputeMeshBBox(Model.Meshes[i], out MeshesBBox[i]))
+                    BBox = BoundingBox.CreateMerged(BBox, MeshesBBox[i]);
             }
 
             if (collisionDataAsset.Length > 0)
@@ -121,25 +131,61 @@
 
         #region Methods
         /// <summary>
-        /// Grows BBox to enclose the vertices of a mesh, placed by the mesh's bone.
-        /// </summary>
-        private void AddToBBox(ModelMesh mesh)
-        {
-            int vertexStride = mesh.MeshParts[0].VertexStride;
-            Vector3[] positions = new Vector3[mesh.VertexBuffer.SizeInBytes / vertexStride];
-            mesh.VertexBuffer.GetData<Vector3>(0, positions, 0, positions.Length, vertexStride);
-
-            Vector3 point;
-            for (int i = 0; i < positions.Length; i++)
+        /// Computes the bounding box of the vertices drawn by a mesh's parts, placed by the mesh's bone.
+        /// Each part is read with its own stride, stream offset, base vertex and position element.
+        /// </summary>
+        /// <returns>false when the mesh has no vertices (the box is then empty at the bone's origin)</returns>
+        private bool ComputeMeshBBox(ModelMesh mesh, out BoundingBox meshBBox)
+        {
+            Matrix boneTransform = AbsoluteBoneTransforms[mesh.ParentBone.Index];
+            meshBBox = new BoundingBox(new Vector3(float.MaxValue), new Vector3(float.MinValue));
+            bool hasVertices = false;
+
+            foreach (ModelMeshPart part in mesh.MeshParts)
             {
-                Vector3.Transform(ref positions[i], ref AbsoluteBoneTransforms[mesh.ParentBone.Index], out point);
-                BBox.Min.X = Math.Min(BBox.Min.X, point.X);
-                BBox.Min.Y = Math.Min(BBox.Min.Y, point.Y);
-                BBox.Min.Z = Math.Min(BBox.Min.Z, point.Z);
-                BBox.Max.X = Math.Max(BBox.Max.X, point.X);
-                BBox.Max.Y = Math.Max(BBox.Max.Y, point.Y);
-                BBox.Max.Z = Math.Max(BBox.Max.Z, point.Z);
+                if (part.NumVertices <= 0)
+                    continue;
+
+                int vertexStride = part.VertexStride;
+                int offsetInBytes = part.StreamOffset + part.BaseVertex * vertexStride
+                    + GetPositionOffset(part.VertexDeclaration);
+                Vector3[] positions = new Vector3[part.NumVertices];
+                mesh.VertexBuffer.GetData<Vector3>(offsetInBytes, positions, 0, positions.Length, vertexStride);
+
+                Vector3 point;
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    Vector3.Transform(ref positions[i], ref boneTransform, out point);
+                    meshBBox.Min.X = Math.Min(meshBBox.Min.X, point.X);
+                    meshBBox.Min.Y = Math.Min(meshBBox.Min.Y, point.Y);
+                    meshBBox.Min.Z = Math.Min(meshBBox.Min.Z, point.Z);
+                    meshBBox.Max.X = Math.Max(meshBBox.Max.X, point.X);
+                    meshBBox.Max.Y = Math.Max(meshBBox.Max.Y, point.Y);
+                    meshBBox.Max.Z = Math.Max(meshBBox.Max.Z, point.Z);
+                }
+                hasVertices = true;
             }
+
+            if (!hasVertices)
+                meshBBox = new BoundingBox(boneTransform.Translation, boneTransform.Translation);
+            return hasVertices;
+        }
+
+        /// <summary>
+        /// The byte offset of the position within a vertex of the given declaration (0 when it declares none).
+        /// </summary>
+        private static int GetPositionOffset(VertexDeclaration declaration)
+        {
+            if (declaration == null)
+                return 0;
+
+            VertexElement[] elements = declaration.GetVertexElements();
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i].VertexElementUsage == VertexElementUsage.Position && elements[i].UsageIndex == 0)
+                    return elements[i].Offset;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -160,13 +206,54 @@
         }
 
         /// <summary>
-        /// Releases the model, its materials and its collision data (the assets stay with the ContentManager).
+        /// Gets the world-space box enclosing the whole model drawn with the given world matrix.
+        /// </summary>
+        public void GetWorldBBox(ref Matrix world, out BoundingBox result)
+        {
+            TransformBBox(ref BBox, ref world, out result);
+        }
+
+        /// <summary>
+        /// Gets the world-space box enclosing one mesh of the model drawn with the given world matrix.
+        /// </summary>
+        /// <param name="meshIndex">The mesh, in mesh order</param>
+        public void GetMeshWorldBBox(int meshIndex, ref Matrix world, out BoundingBox result)
+        {
+            TransformBBox(ref MeshesBBox[meshIndex], ref world, out result);
+        }
+
+        /// <summary>
+        /// Transforms a box and gives the axis-aligned box enclosing the transformed one.
+        /// </summary>
+        private static void TransformBBox(ref BoundingBox box, ref Matrix transform, out BoundingBox result)
+        {
+            Vector3 center = (box.Min + box.Max) * 0.5f;
+            Vector3 extents = (box.Max - box.Min) * 0.5f;
+
+            Vector3 newCenter;
+            Vector3.Transform(ref center, ref transform, out newCenter);
+
+            Vector3 newExtents;
+            newExtents.X = Math.Abs(transform.M11) * extents.X + Math.Abs(transform.M21) * extents.Y
+                + Math.Abs(transform.M31) * extents.Z;
+            newExtents.Y = Math.Abs(transform.M12) * extents.X + Math.Abs(transform.M22) * extents.Y
+                + Math.Abs(transform.M32) * extents.Z;
+            newExtents.Z = Math.Abs(transform.M13) * extents.X + Math.Abs(transform.M23) * extents.Y
+                + Math.Abs(transform.M33) * extents.Z;
+
+            result = new BoundingBox(newCenter - newExtents, newCenter + newExtents);
+        }
+
+        /// <summary>
+        /// Releases the model, its materials, its mesh boxes and its collision data
+        /// (the assets stay with the ContentManager).
         /// </summary>
         public void Dispose()
         {
             Model = null;
             AbsoluteBoneTransforms = null;
             MeshesMaterial = null;
+            MeshesBBox = null;
             CollisionData = null;
         }
         #endregion
